Opening a .sopro file deletes it as soon as the launcher reports success, and nothing on the command line can prevent that. Anyone who wants to open the same file again, or hold on to it to look into a problem, has to make a copy first. Please let the user ask for the file to stay by passing /keep or -keep, in any letter case, before or after the file path. The log should show when this was asked for. Without it, files and links must behave as they do today, including the deletion.

Today Main treats a .sopro file as a one-shot ticket. Once platform.Run() returns true, the only question asked is whether _SOPROFilePath exists, and if it does, File.Delete removes it. That is a sensible default for files that are generated to be opened once, but the user has no say in it. The decision depends on the launcher's result and on the file's presence, never on what the person at the command line wanted.

The command line cannot express such a wish either. ProcessArguments checks that args.Length is not zero and from then on looks only at args[0]: File.Exists(args[0]), new FileInfo(args[0]), and args[0] again as the link text. A second argument is silently ignored, and a switch in first position would be mistaken for the input. So the need has two halves: a way to recognise an option, and a way for Main to honour it.

Take the arguments C:\in\report.sopro /keep. Under the present lines args[0] is the path, /keep is never read, and after a successful run the file is deleted. With the option in place, the path is still chosen as the input, _KeepSourceFile becomes true, and the condition in Main is false before File.Exists is even called, so the file stays where it is.

Now take the reverse order, /keep C:\in\report.sopro. At present args[0] is /keep. Unless a file happens to sit at that path, it goes down the link branch, loses its slash to the Replace call and is handed to Decrypt as the word keep, which probably yields nothing usable. The real path is never considered. Once options are separated from the input, /keep sets the flag and the path becomes the input, so both orders give the same result.

I define the input as the first argument that is not an option. For every command line that works now without the switch, that is exactly args[0], so existing shell associations and link handlers keep working. Any further arguments that are not options remain ignored, as they are now. I don't want to start opening several files in one call, because that would raise questions about repeated runs and partial success that have nothing to do with keeping a file.

One alternative is to leave _SOPROFilePath empty when the file should be kept, since File.Exists on an empty path is false and the deletion would be skipped by itself. It is fewer lines, but it makes the field lie: its job is to say which file the input came from, and a later use of it would break quietly. A separate boolean tested right at the deletion says what is meant. Another alternative is to flip the default and delete only on request, but that changes what everybody gets today and would leave used files lying around.

The match has to be strict. I compare the whole argument with the prefix plus the name, using OrdinalIgnoreCase, so /KEEP and -Keep count, while a path such as C:\keep\report.sopro or a link that contains the word does not. Both prefixes are accepted because both are common on Windows and users will try either. A rooted path /keep could in theory name a real file, but it has no extension, so the extension check that follows FileInfo would not accept it anyway. Nothing that could be opened is lost.

Unknown switches need a decision too. I leave them alone: something like /foo in first position is still taken as the input and goes down the link branch, just as it does now. Rejecting unknown switches would be a new behaviour with its own messages, and it risks refusing an odd link that is accepted today. Only the one documented option gets special treatment.

When the switch is the only argument there is no input at all. The helper returns null in that case, and the guard becomes a null check in place of the length check. I compare with null and not with IsNullOrEmpty on purpose: an empty first argument currently enters the block and is processed as a link, and it should go on doing so. With no arguments the loop does not execute, the result is null, and the block is skipped as before.

For a link the option has no effect. _SOPROFilePath is set only for file input, so there is no source file to keep or delete. I see no reason to complain about the combination; a shortcut that always passes the switch should work with either kind of input. A failed run is likewise unaffected, because the deletion already sits inside the branch for a true result from Run.

I also want a line in the log when the option is recognised. Without it, somebody who finds a .sopro file still on disk after a session could not tell a requested keep from a run that did not report success. The message goes through Util.LogMessage like the others here. The comments need care as well: the header says the first argument is the input and that success alone decides the deletion, and both statements become incomplete. The args parameter of Main is the natural place to state the accepted forms.

A test should pin down the default first: a path alone, a successful run, and the file is gone. Then come the path followed by /keep, -KEEP followed by the path, and in both cases the file must still exist with its content untouched. A third group covers the parsing: the switch alone leads to no launch, a path with keep as a folder name is still the input and is still deleted, and a link with the switch is handled like the same link without it. The helpers are private and Main depends on the launcher, so the end-to-end cases probably have to be checked by hand with a small sample file.

@@ -1,9 +1,10 @@
 /*
- * Entry point that turns the first command-line argument into an input XML string and hands it to
- * SOProLauncher. The argument is either the path of an existing .sopro file, whose text is
- * decrypted or used as is, or a protocol link whose payload must decrypt. Main runs the launcher
- * only when some XML was obtained. It deletes the source .sopro file only when Run reports
- * success, and it flushes the log on every exit.
+ * Entry point that turns the command-line input into an XML string and hands it to SOProLauncher.
+ * The input is the first argument that is not an option. It is either the path of an existing
+ * .sopro file, whose text is decrypted or used as is, or a protocol link whose payload must
+ * decrypt. Main runs the launcher only when some XML was obtained. It deletes the source .sopro
+ * file only when Run reports success and the keep option (/keep or -keep) was not given, and it
+ * flushes the log on every exit.
  */
 using System;
 using System.Xml.Linq;
@@ -26,10 +27,22 @@
         /// deleted.
         /// </summary>
         private static string _SOPROFilePath = string.Empty;
+        /// <summary>
+        /// Option name without its prefix. It is matched in any letter case after "/" or "-".
+        /// </summary>
+        private const string KEEP_OPTION = "keep";
+        /// <summary>
+        /// Set when the keep option is given. Main then leaves the source .sopro file in place after
+        /// a successful run.
+        /// </summary>
+        private static bool _KeepSourceFile = false;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// One .sopro path or protocol link, optionally with /keep or -keep before or after it.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,7 +57,8 @@
                     SOProLauncher platform = new SOProLauncher { InputXml = _InputXml };
                     if (platform.Run())
                     {
-                        if (File.Exists(_SOPROFilePath))
+                        // The file is used up by a successful run unless the user asked to keep it.
+                        if (!_KeepSourceFile && File.Exists(_SOPROFilePath))
                         {
                             File.Delete(_SOPROFilePath);
                         }
@@ -61,18 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the options found in args and returns the first argument that is not an option,
+        /// or null when there is none. Any further arguments that are not options are ignored.
+        /// </summary>
+        private static string ReadOptions(string[] args)
+        {
+            string input = null;
+            foreach (string arg in args)
+            {
+                if (IsOption(arg, KEEP_OPTION))
+                {
+                    _KeepSourceFile = true;
+                    Util.LogMessage("Keep option given. The source file will not be deleted.");
+                }
+                else if (input == null)
+                {
+                    input = arg;
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// True only when the whole argument is the prefix and the name, so a path or a link that
+        /// merely contains the name is still taken as input.
+        /// </summary>
+        private static bool IsOption(string arg, string name)
+        {
+            return arg.Equals("/" + name, StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the options first, then loads _InputXml from the file or link that remains.
+        /// Failures are logged and leave _InputXml empty.
+        /// </summary>
         static void ProcessArguments(string[] args)
         {
             try
             {
-                if (args.Length != 0)
+                string input = ReadOptions(args);
+                if (input != null)
                 {
                     // Only an existing path with the sopro extension is read. An existing file
                     // with any other extension leaves the input empty, and a string that is not an
                     // existing path is treated as a link.
-                    if (File.Exists(args[0]))
+                    if (File.Exists(input))
                     {
-                        FileInfo fi = new FileInfo(args[0]);
+                        FileInfo fi = new FileInfo(input);
                         if (fi.Extension.Equals("."+Constants.APP_EXTN,StringComparison.OrdinalIgnoreCase))
                         {
                             _SOPROFilePath = fi.FullName;
@@ -91,7 +142,7 @@
                     }
                     else
                     {
-                        string dynamicreport = args[0];
+                        string dynamicreport = input;
                         Util.LogMessage("Input param: " + dynamicreport);
                         dynamicreport = dynamicreport.Replace("sopro:", "").Replace("/", "").Replace("\\", "");
                         string sDXOFile = new AESEncryption().Decrypt(dynamicreport.Trim());
